Callbacks registered through RequestForLoad are lost as soon as the list of local paths is replaced. After ResetData, or a further Load that finds a saved file, a later download updates the path but nobody who asked for it is told.

A registration should last until CancelRequest withdraws it, whatever happens to the list. Registering again after a reset then counts as a second registration, as it does without a reset.

Cancelling a name that has no entry should not add one to the saved list. A callback that requests a new file while callbacks are being raised should be served, not break the run.

The root of this is where a registration lives. RequestForLoad looks up the entry for a file name and subscribes the callback to that entry's FileLoaded, and nothing else remembers it. The entry, however, is part of the saved data, and the whole data object gets swapped out in two places. A registration is a promise to a running caller, while the list is a record of paths, and today the first disappears along with the second.

ResetData is the plain case, and its own comment admits it: the callbacks stay on the old entries, so later runs no longer raise them. Load has the same effect by another route. It assigns the deserialized object straight to _localAssetPathData, and freshly deserialized entries cannot carry the subscriptions made on their predecessors. The first Load probably happens before anyone registers, but the method is public and nothing in it guards a later call.

Take one registration for "pack_fr" and a reset. Under the present code the list goes from one entry to none. When the file then arrives at "/data/pack_fr", the lookup creates a new entry and its path is filled in, but no callback is attached, so raising that entry reaches nobody. With the change, the reset leaves a list holding one "pack_fr" entry with a null path and the callback attached. The arrival fills in the path, and the end of the download raises the callback.

I want the manager to keep its own record of what was asked for: per file name, the combined delegate of all callbacks registered there. Whenever the list object is replaced, the manager walks that record and attaches each combined delegate to the matching entry in the new list. Both ResetData and Load go through the same step, so there is only one place where the list can change under the registrations.

The obvious alternative is to stop using FileLoaded and have the manager invoke callbacks from its own record. I prefer not to. CallLoad is how an entry raises its event, and it probably has its own view of when to do so, for instance with a null path. Other code can also fetch an entry and subscribe to it directly. Keeping the entry's event as the delivery route leaves both of those alone.

Another option is to empty or refill the existing entries in place, so that the event subscriptions survive by themselves. For a reset that means clearing every FilePath and keeping names nobody wants any more. For Load it means merging two lists and settling conflicts between them. That changes what the list contains far more than reattaching does, and a mistake there would end up in the saved file.

The record holds combined delegates and not a list of single callbacks, because it then follows exactly the same += and -= rules as the event. If a caller registers the same method twice and cancels once, one registration remains in both. If someone registers a multicast delegate and removes only part of it, the leftovers agree as well. Once the delegate becomes null, the record for that name is dropped, so cancelled names do not come back after a reset.

I keep the records in a small list searched with ==, just as entries are searched, and not in a dictionary. A dictionary throws on a null key, whereas the present lookup tolerates a null name, and I see no reason to bring in a new exception for that. The number of requested files is probably small, so a linear search costs little. The record is static because the list it accompanies is static.

CancelRequest has a related flaw. It uses the lookup that creates entries, so cancelling "unused" on an empty list leaves one entry named "unused" with a null path, which goes into the next save. I split the lookup in two: a plain search that returns null when nothing matches, and the existing public method, which calls that search and still creates an entry for an unknown name. CancelRequest uses the plain search and touches the event only if an entry exists, so the same call leaves zero entries.

The run that raises the callbacks needs attention too, since it uses foreach over the live list. A callback that requests a name without an entry appends to that list, and the next step of the enumeration throws InvalidOperationException. Suppose there are two entries and the first one's callback asks for a third file. Today the second entry is never raised, because the exception ends the loop right after the first.

An index loop avoids the exception, but its bound needs care. On the first run IsLoaded is still false, so RequestForLoad does not call back directly and the loop must reach the appended entry; reading Count on every step does that, and all three entries are raised. On a later run IsLoaded is true and RequestForLoad has already called the new callback, so the loop stops at the count it started with, two, and the third callback is not called twice.

I hold on to the list the run starts with in a local variable. If a callback calls ResetData halfway through, the remaining old entries are still raised, as the foreach does today. For the same reason I do not detach callbacks from the old entries when the list is swapped. One limit remains: during the first run, a request for a name whose entry has already been raised waits for the next run, which is how it works now.

Two consequences are visible to callers. Code that works around the loss by registering again after a reset will get two calls, and that is why the expected behaviour is spelled out; whether any such code exists still has to be checked. Also, a reset no longer always leaves an empty list, because requested names reappear with null paths. A null path is nothing new for callers: the language pack callback goes through RequestForLoad, which already hands over whatever path the entry has.

Tests should pin down a request followed by ResetData, a received file and the end of the download, expecting the callback with the new path. The same should hold with Load in place of the reset, and a callback cancelled before the reset must stay silent. Beyond that, cancelling an unknown name should leave the entry count unchanged, and a callback that requests a new name should be covered on both a first and a later run, with exactly one call each. The log texts in Load and the serialized type stay as they are.

@@ -4,9 +4,12 @@
  * download plugin's events. Each received file updates the path in its entry, and the end of the
  * global download marks the manager as loaded. Marking it loaded saves the list to the app's
  * persistent data folder and raises the event of every entry. Entries are created on first lookup
- * and are shared through one static list.
+ * and are shared through one static list. Callbacks passed to RequestForLoad are also recorded by
+ * the manager, which puts them back on the matching entries whenever that list is replaced, so
+ * only CancelRequest ends a registration.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -18,6 +21,18 @@
 	// data hold the list of all asset/file to be managed
 	// we save it to local user documents
 	private static LocalAssetPathDatas _localAssetPathData = new LocalAssetPathDatas();
+
+	// The callbacks registered through RequestForLoad for one file name, combined in the order
+	// they were registered.
+	private class CallbackRecord
+	{
+		public string FileName;
+		public LocalAssetPathData.LocalAssetPathDelegate Callbacks;
+	}
+
+	// Kept apart from the saved data, because the entries that carry the callbacks are thrown away
+	// each time the list is loaded or reset. Never saved.
+	private static readonly List<CallbackRecord> _callbackRecords = new List<CallbackRecord>();
 
 	// ---------------------------------------------------------------------- //
 
@@ -77,13 +92,11 @@
 
 	public LocalAssetPathData GetLocalAssetPathInfo(string fileName)
 	{
-		// Looks up by exact name. An unknown name gets a new entry with a null path, which is
-		// added to the list, so even CancelRequest on an unknown name adds an entry.
-		int index = _localAssetPathData.Datas.FindIndex(delegate(LocalAssetPathData p) { return fileName == p.FileName; });
-
-		LocalAssetPathData localAssetPathInfo;
-
-		if (index == -1)
+		// An unknown name gets a new entry with a null path, which is added to the list. Use
+		// FindLocalAssetPathInfo where the list must not grow.
+		LocalAssetPathData localAssetPathInfo = FindLocalAssetPathInfo(fileName);
+
+		if (localAssetPathInfo == null)
 		{
 			localAssetPathInfo = new LocalAssetPathData();
 
@@ -91,12 +104,14 @@
 			_localAssetPathData.Datas.Add(localAssetPathInfo);
 			
 		}
-		else
-		{
-			localAssetPathInfo = _localAssetPathData.Datas[index];
-		}
 
 		return localAssetPathInfo;
+	}
+
+	private LocalAssetPathData FindLocalAssetPathInfo(string fileName)
+	{
+		// Looks up by exact name and returns null when the name has no entry.
+		return _localAssetPathData.Datas.Find(delegate(LocalAssetPathData p) { return fileName == p.FileName; });
 	}
 
 	private void DownloadedFileReceived(string fileName, string filePath)
@@ -112,9 +127,16 @@
 	private void StartAssetsReplacement()
 	{
 		Debug.Log("StartAssetsReplacement element count :" + _localAssetPathData.Datas.Count);
-		foreach (var element in _localAssetPathData.Datas)
-		{
-			element.CallLoad();
+
+		// A callback may request a file that has no entry yet, which appends to this list during
+		// the run. On the first run IsLoaded is still false, so the new entry has to be reached
+		// here. On later runs RequestForLoad has already called the new callback, so the run stops
+		// at the entries it started with.
+		List<LocalAssetPathData> datas = _localAssetPathData.Datas;
+		int startCount = datas.Count;
+		for (int i = 0; i < (IsLoaded ? startCount : datas.Count); i++)
+		{
+			datas[i].CallLoad();
 		}
 	}
 
@@ -123,21 +145,69 @@
 		LocalAssetPathData localAssetPathInfo = GetLocalAssetPathInfo(fileName);
 
 		localAssetPathInfo.FileLoaded += callback;
+		RecordCallback(fileName, callback);
 
 		// If the asset is already in documents, we call it directly, no need to wait until everything
 		// has been downloaded
 		if (IsLoaded)
 		{
 			// When the manager is already loaded, the callback runs at once. It also stays
-			// subscribed, so a later switch to loaded invokes it again.
+			// subscribed, even if the list is replaced, so a later switch to loaded invokes it
+			// again.
 			callback(localAssetPathInfo.FileName, localAssetPathInfo.FilePath);
 		}
 	}
 
 	public void CancelRequest(string fileName, LocalAssetPathData.LocalAssetPathDelegate callback)
 	{
-		LocalAssetPathData localAssetPathInfo = GetLocalAssetPathInfo(fileName);
-		localAssetPathInfo.FileLoaded -= callback;
+		// Cancelling a name without an entry must not add one to the saved list.
+		LocalAssetPathData localAssetPathInfo = FindLocalAssetPathInfo(fileName);
+
+		if (localAssetPathInfo != null)
+		{
+			localAssetPathInfo.FileLoaded -= callback;
+		}
+
+		ForgetCallback(fileName, callback);
+	}
+
+	// ---------------------------------------------------------------------- //
+
+	private CallbackRecord FindCallbackRecord(string fileName)
+	{
+		return _callbackRecords.Find(delegate(CallbackRecord r) { return fileName == r.FileName; });
+	}
+
+	private void RecordCallback(string fileName, LocalAssetPathData.LocalAssetPathDelegate callback)
+	{
+		CallbackRecord record = FindCallbackRecord(fileName);
+
+		if (record == null)
+		{
+			record = new CallbackRecord();
+			record.FileName = fileName;
+			_callbackRecords.Add(record);
+		}
+
+		record.Callbacks += callback;
+	}
+
+	private void ForgetCallback(string fileName, LocalAssetPathData.LocalAssetPathDelegate callback)
+	{
+		CallbackRecord record = FindCallbackRecord(fileName);
+
+		if (record == null)
+		{
+			return;
+		}
+
+		record.Callbacks -= callback;
+
+		// Nobody waits for this name any more, so it must not come back with the next list.
+		if (record.Callbacks == null)
+		{
+			_callbackRecords.Remove(record);
+		}
 	}
 
 	// ---------------------------------------------------------------------- //
@@ -186,13 +256,15 @@
 				using (Stream reader = new FileStream(finalPath, FileMode.Open))
 				{
 					// Call the Deserialize method to restore the object's state.
-					_localAssetPathData = serializer.Deserialize(reader) as LocalAssetPathDatas;
+					LocalAssetPathDatas loadedDatas = serializer.Deserialize(reader) as LocalAssetPathDatas;
 					reader.Close();
-					Debug.Log("LocalAssetPathManager.Load - There is " + _localAssetPathData.Datas.Count + " files in _localAssetPathData.Datas after the Deserialize");
-					for (int i = 0; i < _localAssetPathData.Datas.Count; i++)
+					Debug.Log("LocalAssetPathManager.Load - There is " + loadedDatas.Datas.Count + " files in _localAssetPathData.Datas after the Deserialize");
+					for (int i = 0; i < loadedDatas.Datas.Count; i++)
 					{
-						Debug.Log("LocalAssetPathManager.Load - " + i + ") " + _localAssetPathData.Datas[i].FilePath);
+						Debug.Log("LocalAssetPathManager.Load - " + i + ") " + loadedDatas.Datas[i].FilePath);
 					}
+
+					ReplaceDatas(loadedDatas);
 				}
 			}
 			else
@@ -206,6 +278,23 @@
 		}
 	}
 
+	private void ReplaceDatas(LocalAssetPathDatas newDatas)
+	{
+		// The old entries keep their callbacks, so a replacement run that is already going through
+		// them can finish. Later runs only see the new list.
+		_localAssetPathData = newDatas;
+
+		// A requested name that is missing from the new list gets an entry with a null path, the
+		// same as when it was first requested.
+		foreach (CallbackRecord record in _callbackRecords)
+		{
+			LocalAssetPathData localAssetPathInfo = GetLocalAssetPathInfo(record.FileName);
+			localAssetPathInfo.FileLoaded += record.Callbacks;
+		}
+	}
+
+	// ---------------------------------------------------------------------- //
+
 	public void ResetData()
 	{
 		string finalPath = Application.persistentDataPath + "/" + kSaveName;
@@ -215,8 +304,8 @@
 			File.Delete(finalPath);
 		}
 
-		// Registered callbacks stay on the old entries, so later replacement runs no longer raise
-		// them.
-		_localAssetPathData = new LocalAssetPathDatas();
+		// All known paths are forgotten, but registered callbacks move to the new list and are
+		// raised by later replacement runs.
+		ReplaceDatas(new LocalAssetPathDatas());
 	}
 }
